The two bloomery postfixes disagree about what the ore slot accepts. CanAdd allows melting points from 200 to 2000, but TryAdd skips 1000 to 1499, so CanAdd can approve an item that TryAdd never inserts. TryAdd also runs even after the original method succeeded. It tries to merge unlike stacks. It plays the ore sound and marks the block dirty when nothing moved. An empty slot is capped at 8 whatever the incoming item's ratio.

Both checks should follow one rule. Anything CanAdd approves, TryAdd should insert. Sound and dirty marking should happen only on a real transfer.

Today CanAdd and TryAdd each build their own idea of a smeltable item, and the two ideas differ. CanAdd takes anything with a SmeltedStack and a MeltingPoint from 200 to 2000. TryAdd first requires MeltingPoint of at least 1500 or below 1000, and only then checks the 200 to 2000 range. That leaves 1000 to 1499 to the original method. CanAdd, though, only acts when the original refused, and in that case it happily accepts a 1200-degree item. So the game can be told "yes, this fits", and then the actual insert does nothing.

Take an item with melting point 1200 that the original methods refuse. CanAdd returns true under the present lines. TryAdd reaches its isSmeltable test, finds 1200 is neither below 1000 nor at least 1500, and returns with __result still false. After the change both postfixes use one IsSmeltable test with the plain 200 to 2000 range, so TryAdd inserts the item just as CanAdd promised.

The second weakness is that TryAdd ignores __result. Its doc comment says so openly: it inserts after the original TryAdd whatever that returned. If the original ever succeeds for an item in the ranges TryAdd handles, the postfix moves a second batch from the same hand slot. The original probably does not accept those items, so this may rarely bite. Still, nothing guards against it. I am making TryAdd start with the same early exit CanAdd already has. A successful original result is then left alone, and the postfix only steps in after a refusal. That also makes the hand-written melting-point gap unnecessary, because deferring to the original now happens through its result rather than through a guessed range.

Third, TryAdd never checks that the ore slot holds the same kind of stack. It calls TryPutInto with whatever is in the hand. That call probably refuses to merge two different ores. But the block is still marked dirty and the ore sound still plays afterwards, and the result comes back false. The existing comment even admits that a refused transfer returns false after the sound. I am adding the same equality test CanAdd uses: the slot is empty, or its stack equals the hand stack while ignoring GlobalConstants.IgnoredStackAttributes. I keep it as the condition of the inner if, replacing the old melting-point check, so the nesting and indentation stay as they are.

The feedback moves after the transfer check. TryAdd still records the hand size before the call. If the hand stack did not shrink, it returns with __result false and does nothing else. Only after a real move does it mark the block dirty, play OreSoundLocation and set __result to true. Setting true instead of computing the comparison is equivalent here, because we only reach that line when the sizes differ. __result is known to be false on entry thanks to the new early exit.

The capacity rule is the last inconsistency. GetOreCapacity looks only at the stack already in the slot, so an empty slot allows 8 no matter what is coming in. For an item with SmeltedRatio 5 the full capacity is 30. Yet CanAdd refuses a first batch of 10 (0 + 10 > 8), and TryAdd moves at most 8, even though a later top-up may then reach 30. I am adding an overload that takes the incoming stack and falls back to it when the slot is empty. With the change, that ratio-5 batch of 10 passes CanAdd (0 + 10 ≤ 30), and TryAdd moves min(30 − 0, 10) = 10.

For a non-empty slot nothing changes in capacity, because the slot's own stack still wins. For example, 10 items of ratio 2 still give a limit of 12, so adding 3 is still refused.

I keep the one-argument GetOreCapacity public and have it delegate with a null incoming stack, so its result stays exactly what it is today. It is public, and something else may call it. The core setup looks up the postfixes by name through GetMethod("TryAdd") and GetMethod("CanAdd"). I therefore must not overload those two names, or the lookup would become ambiguous. Overloading GetOreCapacity is safe, and the new IsSmeltable helper is private and uniquely named. CollectibleObject comes from Vintagestory.API.Common, which is already imported, so no new using is needed.

One alternative would be to fold everything into a single shared acceptance method that both postfixes call, fuel and burning checks included. That would mean rewriting both method bodies wholesale for little gain, since the IsBurning and fuel-slot checks are already identical and in the same order in both. Sharing the smeltable test and the capacity rule, and mirroring the equality test, removes the actual disagreement while leaving the familiar structure in place.

Edge cases need care. An incoming item whose CombustibleProps is null never passes IsSmeltable, so the overload's fallback to 8 for such a stack only matters through the old one-argument path. An item with SmeltedRatio 0 would now give an empty slot a capacity of 0 instead of 8. Items with a SmeltedStack should have a positive ratio, but that still has to be checked against the actual item data. In TryAdd, if quantity exceeds what the hand holds, TryPutInto simply moves fewer. The min with the free room keeps the old example intact: capacity 30 holding 28 with quantity 5 still moves 2.

The file header and the TryAdd doc comment both describe the old behaviour. One says TryAdd runs regardless of the original result, the other that capacity scales only with the item in the slot. Both need rewording. The CanAdd comment about capacity needs the empty-slot case added.

Tests should pin down several cases. A 1200-degree item that the original refuses must be accepted by both postfixes. TryAdd must leave a true original result untouched and the hand stack unchanged. Different ores must fail TryAdd without a sound and without MarkDirty. An empty slot must take a batch of 10 of a ratio-5 item from both postfixes. A slot of 10 ratio-2 items must still refuse 3 more.

@@ -1,9 +1,10 @@
 /*
  * Harmony postfixes that let a bloomery take any item with a smelted output and a melting point
- * between 200 and 2000 into its ore slot, but only while it is cold and holds no fuel. CanAdd only
- * turns the original method's refusal into acceptance. TryAdd moves items from the player's active
- * hotbar slot into ore slot 1. Both limit the ore slot through GetOreCapacity, which scales with
- * the item already in it.
+ * between 200 and 2000 into its ore slot, but only while it is cold and holds no fuel. CanAdd and
+ * TryAdd only act when the original method refused, and both apply the same rule, so whatever
+ * CanAdd accepts TryAdd can insert. TryAdd moves items from the player's active hotbar slot into
+ * ore slot 1. Both limit the ore slot through GetOreCapacity, which scales with the item already
+ * in it, or with the incoming item while the slot is empty.
  */
 using System;
 using HarmonyLib;
@@ -33,17 +34,12 @@
 
             if (stack == null) return;
 
-            var collectible = stack.Collectible;
-            bool isSmeltable = collectible.CombustibleProps != null &&
-                collectible.CombustibleProps.SmeltedStack != null &&
-                collectible.CombustibleProps.MeltingPoint <= 2000 &&
-                collectible.CombustibleProps.MeltingPoint >= 200;
-
-            if (isSmeltable)
+            if (IsSmeltable(stack.Collectible))
             {
-                // The limit comes from the stack already in the slot. For example, 10 items with
-                // ratio 2 allow 12, so adding 3 more is refused.
-                if (oreSlot.StackSize + quantity > GetOreCapacity(oreSlot)) return;
+                // The limit comes from the stack already in the slot, or from the incoming stack
+                // while the slot is empty. For example, 10 items with ratio 2 allow 12, so adding
+                // 3 more is refused, while an empty slot takes 10 of a ratio 5 item.
+                if (oreSlot.StackSize + quantity > GetOreCapacity(oreSlot, stack)) return;
                 // A slot that is not empty only accepts an equal stack, compared while ignoring
                 // the globally ignored stack attributes.
                 if (!oreSlot.Empty && !oreSlot.Itemstack.Equals(__instance.Api.World, stack, GlobalConstants.IgnoredStackAttributes)) return;
@@ -53,11 +49,13 @@
         }
 
         /// <summary>
-        /// Unlike CanAdd, this postfix does not check the original result, so it runs its own
-        /// insert after the original TryAdd whatever that returned.
+        /// Like CanAdd, this postfix leaves a successful original result alone and only runs its
+        /// own insert when the original TryAdd refused, using the same rule as CanAdd.
         /// </summary>
         public static void TryAdd(BlockEntityBloomery __instance, ref bool __result, InventoryGeneric ___bloomeryInv, IPlayer byPlayer, int quantity = 1)
         {
+            if (__result) return;
+
             var handSlot = byPlayer.InventoryManager.ActiveHotbarSlot;
 
             var oreSlot = ___bloomeryInv[1];
@@ -68,19 +66,14 @@
             if (fuelSlot.StackSize > 0) return;
             if (handSlot.Itemstack == null) return;
 
-            var collectible = handSlot.Itemstack.Collectible;
-            // Combined with the 200 to 2000 check below, this accepts melting points 200 to 999
-            // and 1500 to 2000. Values from 1000 to 1499 are left to the original method.
-            bool isSmeltable = collectible.CombustibleProps != null &&
-                               collectible.CombustibleProps.SmeltedStack != null &&
-                               (collectible.CombustibleProps.MeltingPoint >= 1500 ||
-                                collectible.CombustibleProps.MeltingPoint < 1000);
-
-            if (isSmeltable)
+            var handStack = handSlot.Itemstack;
+            // Melting points from 200 to 2000 qualify, the same range CanAdd uses.
+            if (IsSmeltable(handStack.Collectible))
             {
-                if (collectible.CombustibleProps.MeltingPoint <= 2000 && collectible.CombustibleProps.MeltingPoint >= 200)
+                // A slot that is not empty only takes an equal stack, as in CanAdd.
+                if (oreSlot.Empty || oreSlot.Itemstack.Equals(__instance.Api.World, handStack, GlobalConstants.IgnoredStackAttributes))
                 {
-                    int maxQuantity = GetOreCapacity(oreSlot);
+                    int maxQuantity = GetOreCapacity(oreSlot, handStack);
 
                     var handSize = handSlot.StackSize;
                     if (oreSlot.StackSize >= maxQuantity) return;
@@ -88,11 +81,13 @@
                     // quantity 5 moves 2.
                     var toAdd = System.Math.Min(maxQuantity - oreSlot.StackSize, quantity);
                     handSlot.TryPutInto(__instance.Api.World, oreSlot, toAdd);
+                    // Reports success only if the hand stack actually got smaller. A refused
+                    // transfer leaves the result false and neither marks the block dirty nor
+                    // plays the sound.
+                    if (handSize == handSlot.StackSize) return;
                     __instance.MarkDirty();
                     __instance.Api.World.PlaySoundAt(__instance.OreSoundLocation, __instance.Pos, 0, byPlayer);
-                    // Reports success only if the hand stack actually got smaller, so a refused
-                    // transfer returns false even though the sound has already played.
-                    __result = handSize != handSlot.StackSize;
+                    __result = true;
                     return;
                 }
             }
@@ -100,10 +95,24 @@
 
         public static int GetOreCapacity(ItemSlot oreSlot)
         {
-            // An empty slot, or an item without combustible properties, allows 8 items. Otherwise
-            // the limit is six times the smelted ratio, so ratio 5 gives 30.
-            if (oreSlot.Itemstack?.Collectible.CombustibleProps == null) return 8;
-            return oreSlot.Itemstack.Collectible.CombustibleProps.SmeltedRatio * 6;
+            return GetOreCapacity(oreSlot, null);
+        }
+
+        public static int GetOreCapacity(ItemSlot oreSlot, ItemStack incoming)
+        {
+            // The stack already in the slot decides the limit. An empty slot takes it from the
+            // incoming stack instead. With neither, or without combustible properties, the limit
+            // is 8 items. Otherwise it is six times the smelted ratio, so ratio 5 gives 30.
+            var stack = oreSlot.Itemstack ?? incoming;
+            if (stack?.Collectible.CombustibleProps == null) return 8;
+            return stack.Collectible.CombustibleProps.SmeltedRatio * 6;
+        }
+
+        private static bool IsSmeltable(CollectibleObject collectible)
+        {
+            var props = collectible.CombustibleProps;
+            return props != null && props.SmeltedStack != null &&
+                props.MeltingPoint >= 200 && props.MeltingPoint <= 2000;
         }
     }
 }
